Make writing the humidity sensor curve as safe as reading it. Today, when one piece of the block fails partway through a write, the pieces already sent stay on the device. It is then left with a new version byte and a curve that is part new, part old. A failed write should leave the device with the version and curve it had before, as far as the connection allows, and still return the status of the failure. If the present contents cannot be read first, send nothing and return that status. The extra reads per write are acceptable; addresses and layout must not change.

Read and Write treat failure differently. Read collects all pages in a memory stream and only touches SensorCurveVersion and Data when every page has come back with NO_ERROR, so the object never holds half a block. Write has no such care for the device. It sends the block in pieces of up to 64 bytes, and on the first bad status it breaks out, with a comment that says pieces already sent stay written. That comment is accurate, and it describes the weakness.

The damage is easy to work out. The block is one version byte plus 121 floats of 4 bytes, 485 bytes in all, sent from address 767 in the base class. Suppose the third piece fails. The pieces at 767 and 831 now hold new data, and everything from 895 on is old. The version byte sits in the first piece, so the device announces the new version over a curve that is mostly the previous one.

It is worse than a clean seam between two curves. Because of the leading version byte, the floats are not aligned to the pieces. Curve entry 31 occupies block bytes 125 to 128, so three of its bytes come from the second piece and one from the third. After the failure above, that entry is three new bytes and one old byte, a number that may belong to neither curve. A later Read would fetch it without complaint, since every page read succeeds.

To put the old contents back I need to have them. Data is no substitute: by the time Write runs, the caller has normally assigned a new SensorCurve, and the setter copies straight into Data. Even bytes kept from an earlier Read would be doubtful, because the object may have been filled from one device and be on its way to another, or never have been read at all. The only trustworthy copy is the one the device holds at the moment of writing, so Write has to fetch the block first.

That fetch is exactly the paging loop already in Read, so I move it into a private ReadBlock that writes the pages into a stream it is given. Read passes its data stream and decodes as before; Write passes a second stream called previous. Keeping the old block apart from Data matters: the object must go on holding the caller's new curve after a failure, so that a second attempt sends the right thing.

Sending a piece is now needed in two directions, new bytes going out and old bytes going back. A small WritePage takes a block and an offset, builds the command with the address, length and data copy, and returns the status. It derives the address from EepromAddress, as the present code does, so the subclass EEPROMDataHumiSensorCurve_HC2U gets the same protection through its own value of that property without any work of its own.

The order inside Write deserves attention. At present the version and the curve are serialized before the first await. If I fetched first and serialized afterwards, a caller changing SensorCurve while the reads are in progress could alter what gets sent. So I build the block array first, then read, then send from the array.

If the preliminary read fails, I return its status and send nothing. The alternative is to go ahead without a safety copy, which keeps today's behaviour in that one case, but it abandons the guarantee precisely when the connection is already showing trouble. It does mean that a write which might have worked is refused after a read error. The task accepts that, and the caller receives a status it already has to handle.

When a piece fails, I put back everything from offset 0 up to and including the failing piece. Including it is deliberate: a bad status may only mean that the reply got lost, with the bytes already stored. Pieces after it have never been sent, so they still hold their old contents and are left alone. With the failure at the third piece, the new code reads eight pages, writes 767 and 831, fails at 895, and then writes the old bytes to 767, 831 and 895. The status returned is the one from the first failure at 895.

The restoring loop goes upward and stops at its first error. If the device refuses one particular piece, the earlier ones are restored before that piece comes round again, and since it was refused its old bytes are probably still in place. If the link is dead, the loop costs one more failing command instead of one for every piece. In that case the device does remain mixed, and no code on this side can prevent it; the task says as far as the connection allows for that reason. The restoring status is not reported separately, since the caller needs to know why the write failed.

I considered sending the first piece last, so that the version byte would change only once the curve was complete. That looks cheaper because it needs no reads, but it only protects the version byte: the curve beneath it would still be a mixture, and the first piece also carries curve data. Retrying the failed piece a few times is another option, but it makes the mixture rarer without removing it.

A successful write sends what it sends now: eight pieces at 767, 831 and so on up to 1215, the last one 37 bytes long. The difference a caller sees is the eight reads in front, so the operation takes longer. The restoration relies on each successful read delivering the number of bytes requested, an assumption the decoding in Read already makes when it takes 484 curve bytes from the stream. An exception thrown by the functions object, as opposed to a bad status, still passes straight through and triggers no restoration; whether its implementations throw still has to be checked.

Since the block length and the piece size are now used by several routines, I give them names next to EepromAddress: CurvePoints, CurveLength, BlockLength and PageLength. The constructor, the decoding line and the two float conversion loops use them too, so that the size being restored and the size being decoded cannot drift apart. The values are still 121, 484, 485 and 64. The summary at the top of the source also has to say that Write fetches first and puts the bytes back on failure.

A test can use a fake functions object over a byte array, with a write that fails at a chosen count. Failing the third write once should leave the array identical to its starting state, return the injected status, and leave SensorCurve with the new values. A variant that stores the bytes and then reports failure pins down that the failing piece is restored as well. A failing read should produce no writes at all, and a clean run should end with exactly the version byte and curve that were assigned. Failing the very first piece is worth a case too, as the restoring loop then runs just once.

@@ -1,8 +1,9 @@
 /*
  * Maps a 485-byte EEPROM block to a version property and a float-array curve: one version byte,
  * then 121 four-byte floats. Read fetches the block in 64-byte pages into a memory stream and
- * decodes it only after every page has arrived. Write serializes the same layout and sends it back
- * in 64-byte pieces. Between the two, the curve stays as raw bytes in Data, and SensorCurve
+ * decodes it only after every page has arrived. Write serializes the same layout, fetches the block
+ * the device holds at that moment and sends the new one in 64-byte pieces; if a piece fails, it puts
+ * the fetched bytes back. Between the two, the curve stays as raw bytes in Data, and SensorCurve
  * converts those bytes on each access. The derived class reuses all of this but starts the block
  * 64 bytes later.
  */
@@ -32,6 +33,15 @@
 
         protected virtual int EepromAddress => 767;
 
+        private const int CurvePoints = 121;
+
+        private const int CurveLength = CurvePoints * 4;
+
+        // The version byte plus the curve.
+        private const int BlockLength = 1 + CurveLength;
+
+        private const int PageLength = 64;
+
         /// <summary>
         /// Each get returns a freshly decoded array, so changing one of its elements does not touch
         /// Data; assign the whole array back to store changes.
@@ -44,30 +54,15 @@
 
         public EEPROMDataHumiSensorCurve_HC2A()
         {
-            Data = new byte[121 * 4];
+            Data = new byte[CurveLength];
         }
 
         public async Task<Status> Read(IObjectCustomReadWriteFunctions functions)
         {
-            // The version byte plus the curve is 1 + 484 = 485 bytes, which gives ceil(485 / 64) =
-            // 8 reads: seven of 64 bytes and a last one of 37.
-            var readLength = 121 * 4 + 1;
-            var readCnt = Convert.ToInt32(Math.Ceiling(readLength / 64.0));
-            var readCmd = new EEPROMData_Probe() { Length = 64 };
             var ret = Status.NO_ERROR;
             using (var data = new System.IO.MemoryStream())
             {
-                for (var i = 0; i < readCnt; i++)
-                {
-                    readCmd.Address = Convert.ToUInt16(EepromAddress + (i * 64));
-                    readCmd.Length = Convert.ToByte(Math.Min(64, readLength - (i * 64)));
-                    ret = await functions.Read(readCmd);
-                    if (ret != Status.NO_ERROR)
-                        break;
-
-                    data.Write(readCmd.Data, 0, readCmd.Data.Length);
-                }
-
+                ret = await ReadBlock(functions, data);
 
                 if (ret == Status.NO_ERROR)
                 {
@@ -77,7 +72,7 @@
                     data.Position = 0;
 
                     SensorCurveVersion = data.ReadBYTE();
-                    Data = data.ReadByteArray(121 * 4);
+                    Data = data.ReadByteArray(CurveLength);
                 }
             }
             return ret;
@@ -85,39 +80,71 @@
 
         public async Task<Status> Write(IObjectCustomReadWriteFunctions functions)
         {
-            var writeCmd = new EEPROMData_Probe();
-
             var ret = Status.NO_ERROR;
+            using (var previous = new System.IO.MemoryStream())
             using (var ms = new System.IO.MemoryStream())
             {
                 ms.Write(SensorCurveVersion);
                 ms.Write(Data, 0, Data.Length);
-                ms.Position = 0;
-                var c = 0;
-                var tmp = new Byte[64];
-                while ((c = ms.Read(tmp, 0, tmp.Length)) > 0)
+                var block = ms.ToArray();
+
+                // Nothing is sent until the block on the device has been fetched completely;
+                // without it a failed write could not be undone.
+                ret = await ReadBlock(functions, previous);
+                if (ret != Status.NO_ERROR)
+                    return ret;
+
+                for (var offset = 0; offset < block.Length; offset += PageLength)
                 {
-                    // After Read, Position points past the c bytes just taken, so Position - c is
-                    // their offset in the block; for 485 bytes this yields writes at +0, +64, ...
-                    // +448, the last with 37 bytes.
-                    writeCmd.Address = Convert.ToUInt16(EepromAddress + (ms.Position - c));
-                    writeCmd.Length = Convert.ToByte(c);
-                    writeCmd.Data = new Byte[c];
-                    Array.Copy(tmp, 0, writeCmd.Data, 0, c);
+                    ret = await WritePage(functions, block, offset);
+                    if (ret == Status.NO_ERROR)
+                        continue;
 
-                    ret = await functions.Write(writeCmd);
-                    // A failed write stops the loop; pieces already sent stay written.
-                    if (ret != Status.NO_ERROR)
-                        break;
+                    // The failed piece may have been stored all the same, so it is put back too.
+                    // ret keeps the status of the failed write, however the restoring ends.
+                    for (var undo = 0; undo <= offset; undo += PageLength)
+                    {
+                        if (await WritePage(functions, previous.ToArray(), undo) != Status.NO_ERROR)
+                            break;
+                    }
+                    break;
                 }
             }
             return ret;
         }
 
+        private async Task<Status> ReadBlock(IObjectCustomReadWriteFunctions functions, System.IO.Stream target)
+        {
+            // 485 bytes take 8 reads: seven of 64 bytes and a last one of 37.
+            var readCmd = new EEPROMData_Probe();
+            for (var offset = 0; offset < BlockLength; offset += PageLength)
+            {
+                readCmd.Address = Convert.ToUInt16(EepromAddress + offset);
+                readCmd.Length = Convert.ToByte(Math.Min(PageLength, BlockLength - offset));
+                var ret = await functions.Read(readCmd);
+                if (ret != Status.NO_ERROR)
+                    return ret;
+
+                target.Write(readCmd.Data, 0, readCmd.Data.Length);
+            }
+            return Status.NO_ERROR;
+        }
+
+        private async Task<Status> WritePage(IObjectCustomReadWriteFunctions functions, byte[] block, int offset)
+        {
+            var length = Math.Min(PageLength, block.Length - offset);
+            var writeCmd = new EEPROMData_Probe();
+            writeCmd.Address = Convert.ToUInt16(EepromAddress + offset);
+            writeCmd.Length = Convert.ToByte(length);
+            writeCmd.Data = new Byte[length];
+            Array.Copy(block, offset, writeCmd.Data, 0, length);
+            return await functions.Write(writeCmd);
+        }
+
         private float[] GetTKArray()
         {
-            var t = new float[121];
-            for (int i = 0; i < 121; i++)
+            var t = new float[CurvePoints];
+            for (int i = 0; i < CurvePoints; i++)
             {
                 // Entry i comes from bytes i*4 to i*4+3, decoded with BitConverter in the host
                 // byte order.
@@ -128,7 +155,7 @@
 
         private void SetTKArray(byte offset, float[] value)
         {
-            for (int i = 0; i < 121; i++)
+            for (int i = 0; i < CurvePoints; i++)
             {
                 // The value array must hold at least 121 entries; only the first 121 are stored.
                 Array.Copy(BitConverter.GetBytes(value[i]), 0, Data, i * 4, 4);
